The barcode lookup control repeats the same boilerplate throughout. Each of its four bindable properties spells out its own compare, store and notify sequence, and the synchronous button handlers each carry an identical try/catch around a single statement. The one line that differs is hard to spot, and a future property or button can easily be copied wrongly. Please have each of these two patterns stated once in the control, so that properties and handlers show only what is particular to them. Bindings, operator logging and exception handling must keep working as they do today.

The control has two kinds of repetition. The setters of BarcodeToAutomationNameService, ResponseHelloWorld, Barcode and AutomationName all compare the backing field with value, store it when it differs and call OnPropertyChanged. The lookup handler and the two handlers that set the service URL each log the operator action and then wrap one statement in a try block whose catch passes the exception to Utils.HandleException. Nothing is wrong with the behaviour. The weakness is that every copy has to stay in step with the others by hand.

The setters are the riskier part to copy. Each one mentions its backing field twice, once in the comparison and once in the assignment, and the getter mentions it a third time. If someone copies the Barcode setter for a new property and misses one of these, the code still compiles, because three of the four fields are plain strings. The result would be a property that compares against one field and writes another, which shows up only as a binding that sometimes fails to refresh.

I want one private generic method, SetProperty, that takes the backing field by reference together with the new value. It does what the setters do now, in the same order: compare, assign, then raise the notification. The assignment has to come first because a listener reacting to PropertyChanged reads the property back, and it must find the new value there. Each setter then becomes a single expression that names its field once.

The property name needs care. OnPropertyChanged gets its name from CallerMemberName, which the compiler fills in at the place of the call. If SetProperty called it without an argument, every notification would carry the name "SetProperty" and no binding would update. So SetProperty has its own CallerMemberName parameter, filled in inside the property setter, and hands that name on explicitly. The setters still contain no string literals for property names.

For the comparison I use object.Equals on the field and the new value, since the != operator cannot be applied to an unconstrained type parameter. For strings the two agree: both compare content ordinally and both treat two nulls as equal. A null on one side only counts as a difference, and no exception arises when the current field is null, because the static method deals with null before it calls anything on the instance.

The service property is the one place where the two comparisons could differ in principle. On a class, != compares references unless the operator is overloaded, whereas object.Equals honours an overridden Equals. A service wrapper like this one probably has neither, in which case both are reference comparisons, but that should be checked in its class. The control is created by the service passing itself in, so the usual assignment goes from null to an instance, and that counts as a change under either comparison.

Take AutomationName as an example, with its field at null and a lookup that returns "Plate01". Today the setter finds null different from "Plate01", stores it and raises PropertyChanged with the name "AutomationName". With SetProperty, object.Equals(null, "Plate01") is false, the field receives "Plate01" and the event carries the same name. If the same lookup runs again, the present setter sees equal strings and does nothing, and the new one finds them equal as well, so no second event is raised.

For the handlers I add a small method, RunWithExceptionHandling, that takes an Action, invokes it inside the try and gives any exception to Utils.HandleException. The lookup handler and both URL handlers then pass their one statement as a lambda. Everything that was inside the try is evaluated when the lambda runs, so it is still covered. That includes reading Barcode, reaching through BarcodeToAutomationNameService and setting AutomationName, along with whatever a listener throws while being notified.

To follow a failing case through: suppose LookupNameBySampleIdAndTesterId throws for a Barcode of "123". At present the assignment to AutomationName never happens, the catch takes the exception and the handler returns normally. With the shared method, the exception leaves the lambda at the same point, before AutomationName is set, and is caught one frame further out. The earlier name stays in place and nothing escapes into the dispatcher.

I leave Utils45.OperatorLogSend(this) in each handler and do not fold it into the shared method. It is tempting, since it opens all of these handlers, but the call takes only the control and may well work out for itself which member called it. Moving it could make every button log under the same name. It also sits outside the try today, so an exception from the logging call is not handed to Utils.HandleException, and keeping the line where it is preserves that too.

The same question applies, less strongly, to Utils.HandleException. It receives the exception itself, and the stack trace in that exception still leads through the lambda declared in the handler. The trace does gain a frame for the helper. If HandleException also records its calling member, that name would change to the helper's, so this is worth checking before relying on the text of the logs.

The helper is meant for synchronous work only, and its summary says so. An async lambda would convert to Action without complaint and become async void, and an exception thrown after its first await would then bypass the catch entirely. An overload taking a Func that returns a Task could cover awaited work, but it would bring its own decisions about returning to the UI thread, and the three handlers here do not need it. I prefer a narrow helper to one that claims more than it does.

I considered a shared base class for the notification part, and a helper used only by the two URL handlers. A base class would change what the control derives from, which also concerns its XAML, for the sake of four setters. A URL-only helper would still leave a copy of the same try/catch in the lookup handler. Two private methods inside the control remove the repetition with the least reach, and OnPropertyChanged stays protected with its present signature, in case something derives from the control.

A test should attach to PropertyChanged and check, for each of the four properties, that a new value raises exactly one event with that property's own name, that the getter returns the new value while the event is being raised, and that assigning an equal value raises nothing. The name check matters most, because it is what catches a mistake in passing the caller name along. For the handlers, a service that throws during lookup should leave AutomationName as it was and let the click return normally, and each URL button should still set the same address as before.

@@ -16,30 +16,16 @@
     {
         public BarcodeToAutomationNameService BarcodeToAutomationNameService
         {
-            get { return _barcodeToAutomationNameService; }
-            set
-            {
-                if (_barcodeToAutomationNameService != value)
-                {
-                    _barcodeToAutomationNameService = value;
-                    OnPropertyChanged();
-                }
-            }
+            get => _barcodeToAutomationNameService;
+            set => SetProperty(ref _barcodeToAutomationNameService, value);
         }
 
         private BarcodeToAutomationNameService _barcodeToAutomationNameService;
 
         public string ResponseHelloWorld
         {
-            get { return _responseHelloWorld; }
-            set
-            {
-                if (_responseHelloWorld != value)
-                {
-                    _responseHelloWorld = value;
-                    OnPropertyChanged();
-                }
-            }
+            get => _responseHelloWorld;
+            set => SetProperty(ref _responseHelloWorld, value);
         }
         private string _responseHelloWorld;
 
@@ -60,28 +46,14 @@
         public string Barcode
         {
             get => _barcode;
-            set
-            {
-                if (_barcode != value)
-                {
-                    _barcode = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref _barcode, value);
         }
         private string _barcode;
 
         public string AutomationName
         {
             get => _automationName;
-            set
-            {
-                if (_automationName != value)
-                {
-                    _automationName = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref _automationName, value);
         }
         private string _automationName;
 
@@ -99,6 +71,19 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling property,
+        /// but only if the value differs from the current one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = "")
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(name);
+            }
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -108,17 +93,26 @@
 
         #endregion
 
-        private void btnGetAutomationName_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs the synchronous work of an event handler and hands any exception to the common exception handling.
+        /// Not suitable for async lambdas: exceptions thrown after an await would not be caught here.
+        /// </summary>
+        private static void RunWithExceptionHandling(Action action)
         {
-            Utils45.OperatorLogSend(this);
             try
             {
-                AutomationName = BarcodeToAutomationNameService.LookupNameBySampleIdAndTesterId(Barcode, "<will be disregarded anyway>");
+                action();
             }
             catch (Exception ex)
             {
                 Utils.HandleException(ex);
             }
+        }
+
+        private void btnGetAutomationName_Click(object sender, RoutedEventArgs e)
+        {
+            Utils45.OperatorLogSend(this);
+            RunWithExceptionHandling(() => AutomationName = BarcodeToAutomationNameService.LookupNameBySampleIdAndTesterId(Barcode, "<will be disregarded anyway>"));
         }
 
         private void miCycleExampleBarcode_Click(object sender, RoutedEventArgs e)
@@ -147,27 +141,13 @@
         private void btnSetUrlToSolleRex_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
-            try
-            {
-                BarcodeToAutomationNameService.UrlBarcodeToAutomationNameService = "http://service-host.example:10000/PS/PSForVenderService.asmx";
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleException(ex);
-            }
+            RunWithExceptionHandling(() => BarcodeToAutomationNameService.UrlBarcodeToAutomationNameService = "http://service-host.example:10000/PS/PSForVenderService.asmx");
         }
 
         private void btnSetUrlToLocal_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
-            try
-            {
-                BarcodeToAutomationNameService.UrlBarcodeToAutomationNameService = "http://localhost:8080/service";
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleException(ex);
-            }
+            RunWithExceptionHandling(() => BarcodeToAutomationNameService.UrlBarcodeToAutomationNameService = "http://localhost:8080/service");
         }
     }
 }
